Several effects count as neither a buff nor a debuff. BF_Power, BF_Heal, BF_Add_Mana and the Immune_ effects plainly help whoever carries them, and BF_Crit_Onhit is harmful like BF_Mana_Onhit, yet both IsBuffer and IsDebuffer answer false for all of them. Code that handles effects by side therefore passes them over. They should be classified correctly, with icon display left as it is.

IsDebuffer and IsBuffer each switch on key and return true only for the keys they name, so an effect missing from both lists belongs to no side. The comment on IsBuffer admits as much: BF_Power, BF_Crit_Onhit, BF_Heal, BF_Add_Mana and the Immune_ and Global_ keys make both methods return false. For the Global_ keys that is reasonable, since they describe something broader than one character's state. For the others it is an omission. BF_Mana_Onhit sits in the debuff list while its sibling BF_Crit_Onhit does not, and BF_Double_damage_low_hp is a buff while BF_Power is not.

This matters because BufferManager branches on both IsDebuffer and IsBuffer. Whatever it does in those branches, probably removing or adjusting effects of one side, it silently skips these keys. With key set to BF_Crit_Onhit, IsDebuffer falls out of its switch and returns false today; with the key named there it returns true, and IsBuffer still returns false. With key set to Immune_Fire, IsBuffer returns false today and returns true afterwards, while IsDebuffer keeps returning false.

I add the missing keys to the existing case lists. One tempting shortcut is to define IsBuffer as everything that IsDebuffer rejects, but that would turn the Global_ keys, a null key and any misspelled key into buffs. Matching on a name prefix such as Immune_ would be shorter for that family, but it would break with the way these methods spell out each key, and it would accept strings that are not real effects. Explicit cases keep an unknown key neutral. I name all six Immune_ keys, because an immunity to cold is as much a benefit as one to fire, and a partial family would leave the same gap behind.

Two comments go stale with this. The one on IsBuffer has to name keys that really remain in neither list, for which BF_Suibing, BF_Baolei, BF_Tuji and the Global_ keys serve; I leave those alone because their side is less plain from the name. The one on IsShowIcon says BF_Power and BF_Crit_Onhit show an icon though they are in neither list, which stops being true. The icon switch itself does not change: BF_Heal, BF_Add_Mana and the immunities gain a side but no icon, just as BF_Poison is already classified without one.

The visible consequence is that the branches in BufferManager now also act on these effects, so an immunity or a heal may become subject to whatever happens to other buffs. That is the point of the change, but those branches still have to be checked for anything that assumes the narrower set. Tests should pin down that each newly listed key gives true from exactly one of the two methods, that a Global_ key and a null key still give false from both, and that IsShowIcon answers as before for BF_Power, BF_Crit_Onhit and Immune_Fire.

@@ -236,6 +236,7 @@
             case BF_Sub_Dodge:
             case BF_Deep_dmage:
             case BF_Mana_Onhit:
+            case BF_Crit_Onhit:
             case BF_YinBao:
                 return true;
         }
@@ -244,8 +245,9 @@
     }
 
     /// <summary>
-    /// This list and IsDebuffer's do not cover every key: BF_Power, BF_Crit_Onhit, BF_Heal,
-    /// BF_Add_Mana and the Immune_ and Global_ keys make both methods return false.
+    /// Returns true for the helpful keys below, the whole Immune_ family included, and false for
+    /// any other key. This list and IsDebuffer's still do not cover every key: BF_Suibing,
+    /// BF_Baolei, BF_Tuji and the Global_ keys, for example, make both methods return false.
     /// </summary>
     public bool IsBuffer()
     {
@@ -274,6 +276,17 @@
             case BF_Double_damage_low_hp:
             case BF_Thorns:
             case BF_Taunt:
+            case BF_Power:
+
+            case BF_Heal:
+            case BF_Add_Mana:
+
+            case Immune_Arcane:
+            case Immune_Cold:
+            case Immune_Fire:
+            case Immune_Lighting:
+            case Immune_Dark:
+            case Immune_Poison:
                 return true;
         }
 
@@ -281,9 +294,10 @@
     }
 
     /// <summary>
-    /// Icon display is chosen apart from the buff and debuff lists: BF_Power and BF_Crit_Onhit show
-    /// an icon though they are in neither list, while BF_Poison, BF_Burn, BF_Sleep and shield keys
-    /// such as BF_Abs_Damage are classified but show none.
+    /// Icon display is chosen apart from the buff and debuff lists. Every key that shows an icon is
+    /// in one of the two lists, but not the other way round: BF_Poison, BF_Burn, BF_Sleep, BF_Heal,
+    /// BF_Add_Mana, the Immune_ keys and shield keys such as BF_Abs_Damage are classified but show
+    /// none.
     /// </summary>
     public bool IsShowIcon()
     {
